The registry-backed string list claims to be an `IList<string>`, but several members do not behave like one.

- `Insert` overwrites the entry at the index instead of shifting the later entries up.
- Reading an index past the end quietly returns an empty string.
- `RemoveAt` on a missing index fails with whatever the registry API throws.
- `CopyTo` does not check that the target array has room.
- A stray value such as "Item x" in the key is counted by `Count` but crashes enumeration.

Callers that treat this like any other list get silently corrupted data or confusing errors. It should follow the list contract:

- Insertion shifts the later entries.
- Out-of-range indexes fail with the usual out-of-range error.
- Non-item values are ignored consistently.

The class stores a list of strings as registry values named "Item 0", "Item 1", and so on under one subkey. `Add`, `Remove`, `IndexOf` and `Clear` are already used this way. `Remove` finds a position by enumeration and hands it to `RemoveAt`, which deletes that value and moves every later value down by one. The class implements `IList<string>`, so any code holding it through that interface expects the usual list semantics. Several members fall short of those.

The clearest gap is `Insert`. Its documentation says outright that it overwrites the value at the index and shifts nothing. Take a stored list "a", "b", "c" and call `Insert(1, "x")`. Today it writes "x" into "Item 1", so the list becomes "a", "x", "c" and "b" is lost. A list insert should give "a", "x", "b", "c" with four items. Losing data without any error is the worst kind of deviation, because a caller cannot detect it.

The indexer has the opposite problem. The getter returns an empty string for a missing index, as its comment says. With three items, `this[5]` yields "" rather than an error, so a bounds mistake in the caller looks like a real, empty entry. The setter happily writes "Item 5" into a three-item list. That leaves a gap, so the numbering no longer runs 0..Count-1. `Add` and `Remove` both rely on that numbering: `Add` writes at `Count`, and `Remove` maps an enumeration position to a name. A gap therefore breaks them too.

`RemoveAt` on an index that does not exist fails from inside the registry API with an argument error about a missing value, as its doc comment admits. That is not the `ArgumentOutOfRangeException` a list user catches. `CopyTo` writes into the array until it runs off the end. A too-small array fails partway, with some slots already filled and an `IndexOutOfRangeException`, instead of failing up front with an argument error.

There is also a consistency problem between `Count` and `GetEnumerator`. `Count` counts every value whose name starts with "Item ". The enumerator filters the same way and then orders by `int.Parse` of the suffix. If anything else has written a value called "Item x" under the key, `Count` includes it and enumeration throws a format exception. Once the indexer checks bounds against `Count`, that count must agree exactly with the set of real item names. Otherwise validation would accept an index that has no value behind it.

My approach is a small set of private helpers that every member goes through.

- `ItemName` builds "Item N".
- `GetItem` and `SetItem` read and write one entry without any bounds check.
- `CheckIndex` throws `ArgumentOutOfRangeException` unless 0 <= index < count.
- `GetItemIndexes` reads the value names from an open key and returns the sorted indexes of the genuine items.

A name counts as an item only if it starts with "Item ", its suffix parses as a non-negative int, and `ItemName` of that int reproduces the name exactly. That rejects "Item x", "Item 01", "Item +3" and "Item -1" in one rule. `Count` becomes the size of that list, and the enumerator walks it in numeric order, so both see exactly the same items.

I keep the unchecked helpers separate from the public indexer for a reason. The shifting loops in `Insert` and `RemoveAt` pass through transient states where the stored count is not what the loop indexes against. The current `RemoveAt` goes through the public indexer while shifting. If I simply put bounds checks on the indexer, that loop would start throwing midway: after the first delete, `Count` has already dropped, and the last iteration reads an index equal to it. So the shifting code must use `GetItem` and `SetItem` directly, while the public indexer validates.

`RemoveAt` then becomes straightforward:

1. Read `Count` once and check the index against it.
2. Copy each later entry down one position.
3. Delete the single last name, "Item count-1".

The final state matches what the current delete-and-shift loop produces, with one delete instead of one per moved item. A missing index now fails with `ArgumentOutOfRangeException` before touching the registry.

`Insert` reads `Count` once and allows an index from 0 through `Count` inclusive. Equal to `Count` means append, as `IList<T>` permits. It copies entries up one position, starting from the end so nothing is overwritten before it has been copied. Then it writes the new item at the index. An index below 0 or above `Count` throws `ArgumentOutOfRangeException`.

`CopyTo` throws before writing anything in two cases:

- the array index is negative or past the array's length, with an out-of-range error;
- the remaining space is smaller than `Count`, with an `ArgumentException` on the array.

`Add` keeps writing at `Count` through `SetItem`, which keeps the numbering contiguous.

I considered leaving `Insert` as an overwrite and only documenting it. However, the interface's name for overwriting is the indexer setter, so the current behaviour has no reason to stay. I also considered having the indexer getter keep returning "" for missing indexes. That would leave the list's one silent-failure path in place. The error on a bad index is the point of the change, so the task states it explicitly.

Now the caller-visible effects. `Insert` now shifts rather than overwrites. The indexer getter and setter, `RemoveAt` and `Insert` throw `ArgumentOutOfRangeException` on bad indexes. `CopyTo` fails early on a short array. `Count` and enumeration ignore values whose names are not canonical item names instead of counting them or crashing.

The existing sequence of use is unaffected. Adding "v0" through "v11" gives twelve items. `Remove("v1")` finds position 1, copies positions 2..11 down and deletes "Item 11". `Remove("v5")` finds "v5" at position 4 (it was at 5 before the first removal), shifts the rest and deletes "Item 10". `Count` is then 10, so `Add("v12")` writes "Item 10" and `IndexOf("v12")` returns 10, exactly as today.

The comments need updating wherever they become false:

- the getter's "yields an empty string" note;
- the `Count` note about the prefix;
- the enumerator's sorting note;
- `Insert`'s "nothing is shifted" summary;
- `RemoveAt`'s remark that the registry API throws.

`Remove`'s note about positions matching names stays true and is, if anything, now enforced.

A test should pin down the following:

- `Insert` in the middle, at 0 and at `Count` shifts correctly.
- `Insert` at `Count + 1` and at -1 throws.
- `this[Count]` throws for both get and set.
- `RemoveAt` of the last index and of an out-of-range index behaves correctly.
- After writing a foreign value such as "Item x" directly into the key, `Count` ignores it and enumeration still works.
- `CopyTo` into an array one slot too short throws and leaves the array untouched.

@@ -19,16 +19,62 @@
             this.provider = new RegistryValueProvider(subKey);
         }
 
+        private static string ItemName(int index)
+        {
+            return string.Format("Item {0}", index);
+        }
+
+        /// <summary>
+        /// Returns the sorted indexes of the values named exactly "Item N" with N a non-negative
+        /// number; names such as "Item x" or "Item 01" are not items.
+        /// </summary>
+        private static List<int> GetItemIndexes(RegistryKey key)
+        {
+            var indexes = new List<int>();
+            foreach (var name in key.GetValueNames())
+            {
+                int index;
+                if (name.StartsWith("Item ") && int.TryParse(name.Substring("Item ".Length), out index) && index >= 0 && ItemName(index) == name)
+                {
+                    indexes.Add(index);
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        private static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, string.Format("Index must be at least 0 and less than {0}.", count));
+            }
+        }
+
+        // Unchecked access, used while shifting items when the stored count is in flux.
+        private string GetItem(int index)
+        {
+            return this.provider.GetValue(ItemName(index), string.Empty);
+        }
+
+        private void SetItem(int index, string item)
+        {
+            this.provider.SetValue<string>(ItemName(index), item);
+        }
+
         public string this[int index]
         {
             get
             {
-                // A missing index yields an empty string rather than throwing.
-                return this.provider.GetValue(string.Format("Item {0}", index), string.Empty);
+                // An index outside 0..Count-1 throws, as IList<T> requires.
+                CheckIndex(index, this.Count);
+                return this.GetItem(index);
             }
             set
             {
-                this.provider.SetValue<string>(string.Format("Item {0}", index), value);
+                // Only existing items can be replaced; writing past the end would leave a gap.
+                CheckIndex(index, this.Count);
+                this.SetItem(index, value);
             }
         }
 
@@ -38,9 +84,9 @@
             {
                 using (var key = this.provider.CreateSubKey())
                 {
-                    // Counts only values named with the "Item " prefix; other values in the same
-                    // key are ignored.
-                    return key.GetValueNames().Count(e => e.StartsWith("Item "));
+                    // Counts only values named exactly "Item N" with N a non-negative number; other
+                    // values in the same key are ignored.
+                    return GetItemIndexes(key).Count;
                 }
             }
         }
@@ -56,7 +102,7 @@
         public void Add(string item)
         {
             // Writes at index Count, the next free name, since removals leave no gap.
-            this.provider.SetValue<string>(string.Format("Item {0}", this.Count), item);
+            this.SetItem(this.Count, item);
         }
 
         public void Clear()
@@ -71,6 +117,14 @@
 
         public void CopyTo(string[] array, int arrayIndex)
         {
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "Array index is outside the array.");
+            }
+            if (array.Length - arrayIndex < this.Count)
+            {
+                throw new ArgumentException("The array is too small to hold the items.", nameof(array));
+            }
             foreach (var value in this)
             {
                 array[arrayIndex++] = value;
@@ -81,13 +135,13 @@
         {
             using (var reg = this.provider.CreateSubKey())
             {
-                // Names sort by their number, so "Item 2" comes before "Item 10".
-                var names = reg.GetValueNames().Where(e => e.StartsWith("Item ")).OrderBy(e => int.Parse(e.Substring("Item ".Length)));
-                foreach (var name in names)
+                // Indexes sort by number, so "Item 2" comes before "Item 10"; values whose names
+                // are not of the form "Item N" are skipped, as in Count.
+                foreach (var index in GetItemIndexes(reg))
                 {
                     // The key stays open across yields until enumeration finishes or the
                     // enumerator is disposed.
-                    yield return reg.GetValue(name)?.ToString();
+                    yield return reg.GetValue(ItemName(index))?.ToString();
                 }
             }
         }
@@ -107,11 +161,22 @@
         }
 
         /// <summary>
-        /// Overwrites the value at index; nothing is shifted.
+        /// Inserts the value at index and moves the later items up one; index may equal Count,
+        /// which appends. Any other index outside 0..Count throws.
         /// </summary>
         public void Insert(int index, string item)
         {
-            this.provider.SetValue<string>(string.Format("Item {0}", index), item);
+            int count = this.Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, string.Format("Index must be at least 0 and at most {0}.", count));
+            }
+            // Move from the end down, so no item is overwritten before it has been copied.
+            for (int i = count; i > index; i--)
+            {
+                this.SetItem(i, this.GetItem(i - 1));
+            }
+            this.SetItem(index, item);
         }
 
         public bool Remove(string item)
@@ -131,17 +196,18 @@
         }
 
         /// <summary>
-        /// Deleting a value that does not exist throws from the registry API.
+        /// An index outside 0..Count-1 throws before anything is changed.
         /// </summary>
         public void RemoveAt(int index)
         {
-            this.provider.DeleteValue(string.Format("Item {0}", index));
-            // Later items move down one, so no gap is left.
-            for (int i = index + 1, count = this.Count; i <= count; i++)
-            {
-                this[i - 1] = this[i];
-                this.provider.DeleteValue(string.Format("Item {0}", i));
-            }
+            int count = this.Count;
+            CheckIndex(index, count);
+            // Later items move down one, so no gap is left; the last name then goes away.
+            for (int i = index + 1; i < count; i++)
+            {
+                this.SetItem(i - 1, this.GetItem(i));
+            }
+            this.provider.DeleteValue(ItemName(count - 1));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
